The skin popup handles failures badly. If saving the chosen skin fails, the error message takes focus and the popup closes itself, although it is meant to stay open, and the bare error text does not say which skin failed. If the chosen image cannot be used, the choice has already been saved. One entry without a name stops the whole list.

Errors should name the skin and leave the popup open, and an unusable image must never be saved. Entries lacking an image or name should be left out and listed in the popup, which should also say when there are no skins.

The popup has three places where something can go wrong: filling the list, copying the chosen image and saving the chosen name. Only the save has any handling today, and that handling conflicts with another part of the form. I want each failure to end in a state the user can understand and continue from, without changing what happens when everything works.

The save is the most interesting case. The catch in `picBox_Click` calls `MessageBox.Show(ex.Message)` and returns, and the comment above `SaveSkin` promises that this leaves the popup open. However, `FrmChangedSkin_Deactivate` calls `this.Close()` unconditionally. A message box takes activation away from the popup, so `Deactivate` fires and the popup closes while its own error is being shown. The box is probably owned by the popup as well, and Windows destroys owned windows together with their owner, so the message may even vanish before anyone reads it.

The text has its own weakness. Suppose the user clicks a skin named "Blue" and `SaveSkin` throws with the message "Access to the path is denied." Today the box contains exactly that sentence, with no caption and no icon. Nothing connects it to the skin or says whether the choice took effect. The new box says in Chinese, the language of the popup's own UI, that the settings of “Blue” could not be saved and that the current skin is unchanged. The exception's message follows below, and the box has the form's title and an error icon.

To keep the popup open I use a private field, `isShowingError`, which is true only while the message box is up. The `Deactivate` handler returns early when the field is set. I considered unsubscribing the handler before the message and subscribing it again afterwards, but a field states the condition inside the handler that depends on it. Dropping the close on `Deactivate` altogether is not an option, because it is what makes the popup behave like a dropdown.

The field is reset in a `finally` block, so a failure inside `MessageBox.Show` cannot leave the popup permanently unable to dismiss itself. After that I call `this.Activate()`. `Deactivate` is raised only when an active form loses activation, so a popup that stayed inactive after the message would ignore the next click outside it. If Windows has already given activation back to the popup, the call does no harm.

The second problem is the order of work in the click handler. It saves the name first and only then builds `new Bitmap(picBox.Image)`, which is outside the `try`. If the thumbnail image is null or no longer usable, that constructor throws after the name has been written. The owner keeps its old background, the exception escapes the handler, and the configuration refers to a skin that could not be applied. The next start would probably try to load it.

Making the copy first fixes this without any rollback. If the copy fails, `SaveSkin` is never reached, and the message says that the image could not be read. If the copy succeeds and the save fails, the copy is disposed, because nobody else holds it yet. The alternative is to save first and restore the previous name on failure, but that needs the old name and a second write, which can fail in the same way as the first.

On the successful path the order that matters is preserved: the name is saved, then the owner receives the new bitmap, then it is invalidated, and then `OnChangedSkin` runs. I deliberately leave `OnChangedSkin` outside the new handling. An exception from a listener is a fault in that listener, and at that point the skin is already saved and applied, so a message saying that the skin is unchanged would be false.

The third problem is in `AddImgControl`. It reads `Names[i]` for every index of `BgImgList`, and its comment admits that `Names` needs at least as many entries. With five images and three names, the loop adds thumbnails for indexes 0, 1 and 2, and then `Names[3]` throws, so the rest of the list is abandoned and the exception leaves the method. Under the new lines the same input still produces the three good thumbnails, and a notice after them lists skins 4 and 5, each with the reason its name could not be read.

A null entry is quieter but no better. A null image gives an empty thumbnail that fails only when it is clicked, and a null name becomes a null `Tag`, on which `picBox.Tag.ToString()` throws. `FindSkinFault` checks both cases before the `PictureBox` is created and returns a short reason, or null if the entry is usable. Since every thumbnail in the panel now has a name, the click handler can read `skinName` before its `try` blocks.

I wrap the read of `Names[index]` in a `try` instead of comparing counts. A list and an array throw different exceptions for a bad index, and one catch covers both while keeping the cause in the text. The catch surrounds only that read, so a fault in building or adding the control is not mistaken for a missing name.

Problems in the list appear as a `Label` inside the panel and not as a message box. The user has not asked for anything yet when the popup opens, and a modal box on every opening because of one bad entry would be tiresome. The label wraps to the panel's width and leaves room for a vertical scroll bar. `UseMnemonic` is off so that an ampersand in an exception message is shown as it is. An empty `BgImgList`, which today gives a blank popup, now produces a one-line notice that no skins are available.

Callers need no change. `FrmSkin` creates the popup with `new FrmChangedSkin(this)`, and everything I introduce is private. The file's opening comment has to mention the copy, the skipped entries and the failure behaviour, and the comment about `Names` must no longer claim that a shorter list is forbidden.

Checks should first make `SaveSkin` throw, for example with an unwritable configuration, and confirm that the message names the skin, that the popup is still there after OK, that the owner's background is unchanged and that a click outside then closes the popup. Disposing a listed bitmap before clicking its thumbnail should leave the saved name untouched. For the list, the cases are a short `Names`, a null image between two good ones, and no images at all. A normal click should still save, apply and close.

@@ -2,9 +2,11 @@
  * Shows a small popup listing the skin background images as clickable 90x90 thumbnails and applies
  * the chosen one to the form that opened it. On load it adds one PictureBox per bitmap in
  * DrawFormClass.SkinImage.BgImgList, tagged with the matching name. Hovering repaints a thumbnail
- * with a gray overlay, a blue inner border and its name. A click saves the name, gives the owner
- * the image as its background, repaints the owner and raises its skin-changed call, then closes
- * the popup.
+ * with a gray overlay, a blue inner border and its name. A click copies the image, saves the name,
+ * gives the owner the copy as its background, repaints the owner and raises its skin-changed call,
+ * then closes the popup. Entries without an image or a name are left out and listed in a notice
+ * after the thumbnails. If the copy or the save fails, a message names the skin, the owner keeps
+ * its background and the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         private FrmSkin ownerFrm;
         private SelSkinPanel flowPnlSkins;
+        /// <summary>
+        /// True while the popup shows its own error message, which must not dismiss the popup.
+        /// </summary>
+        private bool isShowingError = false;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -46,6 +52,9 @@
         #region FrmChangedSkin_Deactivate
         private void FrmChangedSkin_Deactivate(object sender, EventArgs e)
         {
+            // The error message box takes the activation too, but the user has not left the popup.
+            if (this.isShowingError) return;
+
             this.Close();
         }
         #endregion
@@ -61,15 +70,24 @@
         private void AddImgControl()
         {
             List<Bitmap> imgs = DrawFormClass.SkinImage.BgImgList;
+            // One line of text for each entry that is left out.
+            List<string> faults = new List<string>();
 
             for (int i = 0; i < imgs.Count; i++)
             {
+                string fault = FindSkinFault(imgs[i], i);
+                if (fault != null)
+                {
+                    faults.Add(string.Format("第 {0} 个皮肤：{1}", i + 1, fault));
+                    continue;
+                }
+
                 PictureBox picBox = new PictureBox();
                 picBox.Size = new Size(90, 90);
                 picBox.Cursor = Cursors.Hand;
                 picBox.Image = imgs[i];
-                // Names is read with the same index as BgImgList, so it needs at least as many
-                // entries. The tag serves both as the saved key and as the hover label.
+                // Names is read with the same index as BgImgList; FindSkinFault has checked that
+                // the entry exists. The tag serves both as the saved key and as the hover label.
                 picBox.Tag = DrawFormClass.SkinImage.Names[i];
                 picBox.SizeMode = PictureBoxSizeMode.StretchImage;
 
@@ -80,6 +98,46 @@
 
                 this.flowPnlSkins.Controls.Add(picBox);
             }
+
+            if (imgs.Count == 0)
+                AddNotice("没有可用的皮肤。");
+            else if (faults.Count > 0)
+                AddNotice("以下皮肤无法显示：" + Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()));
+        }
+        #endregion
+
+        #region FindSkinFault 检查皮肤是否可用
+        /// <summary>
+        /// Returns the reason why an entry cannot be offered as a skin, or null if it can.
+        /// </summary>
+        private string FindSkinFault(Bitmap img, int index)
+        {
+            if (img == null) return "缺少皮肤图片。";
+            try
+            {
+                if (DrawFormClass.SkinImage.Names[index] == null) return "缺少皮肤名称。";
+            }
+            // Reached when Names has fewer entries than BgImgList.
+            catch (Exception ex) { return "无法读取皮肤名称：" + ex.Message; }
+
+            return null;
+        }
+        #endregion
+
+        #region AddNotice 添加提示文字
+        private void AddNotice(string text)
+        {
+            Label notice = new Label();
+            notice.AutoSize = true;
+            // Wrap inside the panel and leave room for a vertical scroll bar.
+            int width = this.flowPnlSkins.ClientSize.Width - this.flowPnlSkins.Padding.Horizontal
+                - notice.Margin.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            notice.MaximumSize = new Size(width, 0);
+            notice.BackColor = Color.Transparent;
+            notice.UseMnemonic = false;
+            notice.Text = text;
+
+            this.flowPnlSkins.Controls.Add(notice);
         }
         #endregion
 
@@ -87,22 +145,66 @@
         private void picBox_Click(object sender, EventArgs e)
         {
             PictureBox picBox = sender as PictureBox;
+            string skinName = picBox.Tag.ToString();
+            Bitmap background;
+            try
+            {
+                // The copy is made before the name is saved, so an image that cannot be used never
+                // becomes the saved skin.
+                background = new Bitmap(picBox.Image);
+            }
+            catch (Exception ex)
+            {
+                ShowSkinError("无法读取皮肤“{0}”的图片，当前皮肤未更改。", skinName, ex);
+                return;
+            }
+
             try
             {
                 // If saving throws, the message is shown and the handler returns, leaving the
                 // owner unchanged and the popup open.
-                SkinConfigTools.SaveSkin(picBox.Tag.ToString());
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+                SkinConfigTools.SaveSkin(skinName);
+            }
+            catch (Exception ex)
+            {
+                background.Dispose();
+                ShowSkinError("无法保存皮肤“{0}”的设置，当前皮肤未更改。", skinName, ex);
+                return;
+            }
 
             //变更当前主窗体背景
-            this.ownerFrm.DrawFormClass.SkinImage.BackgroundImg = new Bitmap(picBox.Image);
+            this.ownerFrm.DrawFormClass.SkinImage.BackgroundImg = background;
             // The line above gives the owner a new Bitmap built from the thumbnail image. The
             // owner is then repainted before listeners receive the updated SkinImage.
             this.ownerFrm.Invalidate();
             this.ownerFrm.OnChangedSkin(this.ownerFrm.DrawFormClass.SkinImage);
 
             this.Close();
+        }
+        #endregion
+
+        #region ShowSkinError 显示错误信息
+        /// <summary>
+        /// Tells the user which skin failed and why, and keeps the popup open so that another skin
+        /// can be chosen.
+        /// </summary>
+        /// <param name="format">Message text in which {0} stands for the skin name.</param>
+        private void ShowSkinError(string format, string skinName, Exception ex)
+        {
+            string text = string.Format(format, skinName) + Environment.NewLine + ex.Message;
+
+            this.isShowingError = true;
+            try
+            {
+                MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.isShowingError = false;
+            }
+            // Only an active form raises Deactivate, so the popup must be active again for a click
+            // outside it to dismiss it.
+            this.Activate();
         }
         #endregion
 
